A repeat anonymous-auth request inside the grace window gets the cached grant back whenever device, user and age match. How long the access token still has to live plays no part, so a client can receive a token that expires moments later, or already has, and must renew again straight away. Let the code asking for a cached grant state how much access-token life it needs, and treat a grant with no more than that left as a miss. Callers that state nothing must get exactly what they get today.

The lookup in TryGetFresh decides on three things: an entry exists for the device, its UserId equals the one asked for, and nowUtc minus MintedAtUtc is at most grace. All three are about where the grant came from and how old it is. None is about whether the tokens are still of use, although the cached record carries AccessTokenExpiresAtUtc right next to AccessToken. The information is at hand and the decision ignores it.

Take a grant minted at 12:00:00 whose access token expires at 12:00:20, with a grace of 30 seconds. A repeat request at 12:00:15 is 15 seconds old, so today it is a hit and the client gets a token with 5 seconds left. At 12:00:25 the age is 25 seconds, still a hit, and the token has been dead for 5 seconds. Whether this happens in practice depends on how grace and token lifetimes are configured, which I still have to check, but nothing in the lookup rules it out.

The obvious fix would be to refuse expired tokens for everybody. I don't want to do that silently. The remarks on the class explain that a second grant for the same device is what sets two clients against each other, so a miss is not free here: it probably leads to another mint. Whoever calls the lookup should choose that trade. I therefore make it an optional requirement, minimumAccessLifetime, which is null unless given, and null means expiry is not considered at all.

I considered having callers shrink grace instead, but grace counts from minting and knows nothing of the lifetime the server actually gave this token. Letting callers inspect the returned tokens and discard them would work too, yet then true from TryGetFresh would no longer mean that the grant can be reused, and each caller would repeat the same subtraction. The test belongs in the one condition that already defines a hit. As the new parameter follows the out parameter and has a default, existing positional calls compile as they are.

The comparison is strict: the time left must be greater than the stated minimum. That gives zero a natural meaning, namely that the token has not expired, since a token expiring exactly at nowUtc has zero left and is refused. With the example above and a minimum of 10 seconds, the request at 12:00:05 has 15 seconds left and hits, while the one at 12:00:15 has 5 left and misses. With a minimum of zero, 12:00:15 hits and 12:00:25 misses. With no minimum, all of them hit as they do now.

I compute the time left as expiry minus now, in a small AccessLifetimeLeft method on CachedTokens, rather than adding the minimum to nowUtc. Adding a huge TimeSpan to a DateTimeOffset can throw, whereas the subtraction always fits and simply turns negative once the token has expired. I look only at the access token, because that is what the client presents on its next request; the refresh token's expiry stays out of the decision.

There is one trap worth writing down. If the minimum is as long as the whole lifetime of a new token, even a grant minted a moment ago misses, and concurrent requests stop sharing one response. The lookup cannot sensibly repair that, so the parameter's documentation says to keep the value well below a new token's lifetime. The class remarks also need a word, because they state that immediate repeat requests reuse the cached response, and that now has an exception. The comment above the condition lists what a hit needs and has to name the new requirement as well.

Tests should fix the boundary first: time left equal to the minimum is a miss with null tokens, and one tick more is a hit. A second case passes no minimum with an expired access token inside grace and expects a hit, which pins today's result. A third gives a satisfied minimum but an age beyond grace, or a different user, and expects a miss, so that the new requirement only ever narrows the old ones.

@@ -21,6 +21,12 @@
 /// storm. The cache holds render-provider tokens only and lives in process.
 /// A public restart merely mints once under the new process.
 /// </para>
+/// <para>
+/// A caller may also state how much access-token life it needs. A cached
+/// grant with no more than that left then counts as a miss, so a repeat
+/// request is not answered with a token the client must renew at once.
+/// Without such a minimum, reuse depends on device, user and age alone.
+/// </para>
 /// </remarks>
 internal static class AnonymousAuthCoalescer
 {
@@ -39,18 +45,33 @@
     /// Returns the cached grant when it is still inside the grace window, letting a repeat request
     /// skip minting.
     /// </summary>
+    /// <param name="deviceId">Device whose cached grant is looked up.</param>
+    /// <param name="userId">User the cached grant must belong to.</param>
+    /// <param name="nowUtc">Time against which age and remaining lifetime are measured.</param>
+    /// <param name="grace">Longest age, counted from minting, at which a grant is reused.</param>
+    /// <param name="tokens">The cached grant on a hit, null on a miss.</param>
+    /// <param name="minimumAccessLifetime">
+    /// When given, a hit also needs an access token with more than this much time left. Zero asks
+    /// only that it has not expired. When null, expiry is not considered. Keep the value well
+    /// below the lifetime of a newly minted token, or every request misses and mints again.
+    /// </param>
+    /// <returns>True when a cached grant can be reused, false when there is none to reuse.</returns>
     internal static bool TryGetFresh(
         string deviceId,
         string userId,
         DateTimeOffset nowUtc,
         TimeSpan grace,
-        out CachedTokens tokens)
+        out CachedTokens tokens,
+        TimeSpan? minimumAccessLifetime = null)
     {
-        // A hit needs the same device, the same user and an age within grace; a cached grant for
-        // another user is never handed back.
+        // A hit needs the same device, the same user, an age within grace and, when the caller
+        // states a minimum, an access token that outlives it; a cached grant for another user is
+        // never handed back.
         if (Cache.TryGetValue(deviceId, out var entry)
             && entry.Tokens.UserId == userId
-            && nowUtc - entry.MintedAtUtc <= grace)
+            && nowUtc - entry.MintedAtUtc <= grace
+            && (minimumAccessLifetime is null
+                || entry.Tokens.AccessLifetimeLeft(nowUtc) > minimumAccessLifetime.Value))
         {
             tokens = entry.Tokens;
             return true;
@@ -84,7 +105,14 @@
         string AccessToken,
         DateTimeOffset AccessTokenExpiresAtUtc,
         string RefreshToken,
-        DateTimeOffset RefreshTokenExpiresAtUtc);
+        DateTimeOffset RefreshTokenExpiresAtUtc)
+    {
+        /// <summary>
+        /// Time until the access token expires, negative once it has expired.
+        /// </summary>
+        internal TimeSpan AccessLifetimeLeft(DateTimeOffset nowUtc) =>
+            AccessTokenExpiresAtUtc - nowUtc;
+    }
 
     private sealed record Entry(CachedTokens Tokens, DateTimeOffset MintedAtUtc);
 }
